Saving the settings can collide with loading them. Loads of a settings path take turns with each other, but a save joins no such queue and empties the file before it has anything to write, so a load at that moment sees an empty or half-written file. A save that fails midway also destroys the previous settings. Make saves and loads of one path exclude each other, imported files included, keep the old file when the settings can't be serialized, and space out read retries without making a failed settings load slower. File format and exception types stay the same.

The read side already knows that settings files are shared. LoadSettingsInternal runs the deserialization through ExecuteSynchronousOperationThroughMutex, keyed by the MD5 of the lower-cased path, unless HasFIPSException is set, in which case it reads directly. SaveSettings does nothing of the kind: it calls SerializeSettingsToFile straight away. A mutex that only readers take protects readers from each other, which they hardly need, and not from the one party that changes the file.

The write makes that worse. SerializeSettingsToFile opens the target with FileMode.Create, which truncates it at once, and only then lets XmlSerializer produce text into the stream. The file is therefore empty or incomplete for as long as serialization takes. FileShare.ReadWrite on both sides means the operating system doesn't stop a reader from opening it in that state.

Take an existing settings file of 4,000 bytes. Under the present lines a save brings it to 0 bytes, and a load that opens it then gets no root element, so Deserialize throws InvalidOperationException. The catch block retries four times with no wait in between, so all five attempts can easily land inside the same gap. After the fifth failure it sleeps for 100 ms and returns a SettingsLoadException. The only pause in the method comes when no attempt is left to benefit from it.

With the new lines the same load and save queue on one key. If the save gets there first, the load waits and reads the finished file; if the load gets there first, it reads the old 4,000 bytes and the save follows. Neither order exposes the gap, provided both sides use the same path string. I keep the key computation exactly as it is, because another running process that still only guards its reads has to agree on it, so I don't normalise relative paths here.

The second weakness is a failure inside serialization itself. If a property getter throws halfway, the present code has already truncated the 4,000 bytes, and what remains is whatever the writer flushed. Building the whole document in a MemoryStream first moves that failure ahead of any contact with the file. The exception still reaches the caller as it does now, but the old settings survive it. The document is small, so holding it in memory costs nothing worth weighing.

The bytes have to stay the same. I keep a StreamWriter with Encoding.UTF8 over the memory stream, so the byte-order mark and the encoding in the XML declaration come out as before. Disposing the writer closes the MemoryStream, but ToArray is documented to work on a closed one, so the array can be taken after the final flush.

I considered writing to a temporary file and swapping it in. That would also cover a crash between truncation and the last byte, which my version does not. But replacing a file can fail while another process has it open without delete sharing, and it can change permissions or break a link the user has set up. Writing in place under the lock keeps those properties, and with the content ready beforehand the exposed interval shrinks to one plain write. I accept the remaining crash window.

The lock choice moves into one helper, so that the FIPS exception and the key exist once. The helper captures any exception from the guarded action and rethrows it after the mutex call returns. I do that because how ExecuteSynchronousOperationThroughMutex treats a throwing action still has to be checked, and a save that failed silently would be worse than the problem I'm solving. ExceptionDispatchInfo keeps the original stack trace, which a bare throw of a stored exception would lose. In the FIPS branch the action runs directly and exceptions simply pass through.

That branch has no mutual exclusion at all, and neither does a text editor or a sync tool writing the file. Retries are what help there, so the wait belongs between attempts. Four pauses of 25 ms add up to the 100 ms that the method spends today after its last failure. A missing file, which is an IOException, still costs about a tenth of a second and still comes back as a SettingsLoadException. Only exception types outside the three wrapped ones become slower to surface, by that same 100 ms, before being rethrown.

Import files have a related flaw. When specifiedNodes is passed, DeserializeSettingsFile reads the file once for the values and then calls doc.Load on the path for the element names. Suppose the first read sees a root containing only DisableGAAnalysis and the file is rewritten to contain only DisableOPAnalysis before the second. The values then come from the first version and the names from the second, so MergeFrom is told that DisableOPAnalysis is specified while the object holds only its default.

Reading the file into a byte array once and feeding both the deserializer and XmlDocument from it removes that mismatch: in the example both sides speak of DisableGAAnalysis, and the next load picks up the newer file. I keep the FileStream with FileShare.ReadWrite for this rather than File.ReadAllBytes, whose stricter sharing would refuse a file that someone else holds open for writing.

AppendImports currently calls DeserializeSettingsFile without the mutex, so I send it through the same guarded read as the main file. The main file's lock is already released by the time imports are merged, and each import takes and releases its own, so no thread holds two of these at once. The first failing import still ends the loop and is returned.

For callers the visible difference on the save side is that SaveSettings may now wait while a load of the same path finishes. A load that keeps failing holds the mutex through its retries, so that wait can include the 100 ms of pauses, much as the present sleep already runs inside the guarded action. I see no reason to add a timeout of my own on top of whatever the mutex helper does.

Tests should pin a few things. Saving and loading again must give equal values, and the saved file must begin with the UTF-8 mark. A save whose serialization throws must leave the previous bytes untouched and let the exception out. A loop of saves on one thread and loads on another, on the same path, must never raise SettingsLoadException. A missing file must still produce that exception, and an import holding a single element must still change only that one field.

@@ -5,8 +5,9 @@
  * folder field by field. On Windows, for a non-default settings path whose license fields are
  * blank or not valid, LoadSettings borrows the user name and serial number from the default
  * settings file. It raises OnSettingsContainsNonValidLicense only when it replaces a license that
- * was not valid. SaveSettings serializes the settings back to UTF-8 XML, and the remaining helpers
- * edit the disabled-error list, check file masks and combine analysis-mode flags.
+ * was not valid. SaveSettings serializes the settings to UTF-8 XML in memory and then writes the file
+ * under the same mutex that reads of that path take. The remaining helpers edit the disabled-error
+ * list, check file masks and combine analysis-mode flags.
  */
 using System;
 using System.Collections.Generic;
@@ -85,19 +86,8 @@
         /// </summary>
         private static ApplicationSettings LoadSettingsInternal(string settingsPath, bool autoSettingsImportRequired = true, bool throwException = true)
         {
-            Exception readException = null;
-            ApplicationSettings settings = null;
-            Action actionToExecute = delegate
-                {
-                    readException = DeserializeSettingsFile(settingsPath, ref settings);
-                };
-            // Under the FIPS condition the read runs directly; otherwise it goes through
-            // ExecuteSynchronousOperationThroughMutex with the MD5 of the lower-cased path as key,
-            // so the same file in any letter case gets the same key.
-            if (EnvironmentUtils.HasFIPSException)
-                actionToExecute();
-            else
-                EnvironmentUtils.ExecuteSynchronousOperationThroughMutex(actionToExecute, settingsPath.ToLower().GetMD5());
+            ApplicationSettings settings;
+            Exception readException = ReadSettingsFile(settingsPath, out settings);
             if (readException == null)
             {
                 if (!autoSettingsImportRequired || !settings.AutoSettingsImport)
@@ -234,48 +224,123 @@
             {
                 Directory.CreateDirectory(dirName);
             }
-            SerializeSettingsToFile(settingsPath, settings);
+            // Serializing comes first, so a failure there leaves the existing file untouched.
+            byte[] content = SerializeSettings(settings);
+            ExecuteUnderSettingsLock(settingsPath, () => WriteSettingsFile(settingsPath, content));
         }
         
         /// <summary>
-        /// FileMode.Create truncates an existing file, and FileShare.ReadWrite lets
-        /// DeserializeSettingsFile read it meanwhile, since that method opens with the same
-        /// sharing. A StreamWriter using Encoding.UTF8 writes a byte-order mark before the XML.
-        /// </summary>
-        private static void SerializeSettingsToFile(string settingsPath, ApplicationSettings settings)
+        /// Builds the complete file content in memory. A StreamWriter using Encoding.UTF8 writes a
+        /// byte-order mark before the XML.
+        /// </summary>
+        private static byte[] SerializeSettings(ApplicationSettings settings)
         {
             var xmlSerializer = new XmlSerializer(typeof(ApplicationSettings));
+            using (var stream = new MemoryStream())
+            {
+                using (TextWriter writer = new StreamWriter(stream, Encoding.UTF8))
+                {
+                    xmlSerializer.Serialize(writer, settings);
+                }
+                // ToArray is still allowed after the writer has closed the stream.
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the file in place with content that is already complete. FileMode.Create
+        /// truncates an existing file, so this has to run under ExecuteUnderSettingsLock.
+        /// </summary>
+        private static void WriteSettingsFile(string settingsPath, byte[] content)
+        {
             using (var fs = new FileStream(settingsPath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
-            using (TextWriter writer = new StreamWriter(fs, Encoding.UTF8))
-            {
-                xmlSerializer.Serialize(writer, settings);
-            }
+            {
+                fs.Write(content, 0, content.Length);
+            }
+        }
+
+        /// <summary>
+        /// Runs a read or write of a settings file so that it excludes the others on the same path.
+        /// Under the FIPS condition the action runs directly; otherwise it goes through
+        /// ExecuteSynchronousOperationThroughMutex with the MD5 of the lower-cased path as key, so
+        /// the same file in any letter case gets the same key. An exception from the action is
+        /// rethrown with its stack trace once the mutex call has returned.
+        /// </summary>
+        private static void ExecuteUnderSettingsLock(string settingsPath, Action action)
+        {
+            if (EnvironmentUtils.HasFIPSException)
+            {
+                action();
+                return;
+            }
+
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+            Action guardedAction = delegate
+                {
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception exception)
+                    {
+                        failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception);
+                    }
+                };
+            EnvironmentUtils.ExecuteSynchronousOperationThroughMutex(guardedAction, settingsPath.ToLower().GetMD5());
+            if (failure != null)
+                failure.Throw();
+        }
+
+        /// <summary>
+        /// Calls DeserializeSettingsFile under the lock of the given path and returns its result.
+        /// </summary>
+        private static SettingsLoadException ReadSettingsFile(string settingsPath, out ApplicationSettings settings, List<string> specifiedNodes = null)
+        {
+            SettingsLoadException readException = null;
+            ApplicationSettings readSettings = null;
+            ExecuteUnderSettingsLock(settingsPath, delegate
+                {
+                    readException = DeserializeSettingsFile(settingsPath, ref readSettings, specifiedNodes);
+                });
+            settings = readSettings;
+            return readException;
         }
 
            
 #pragma warning disable S101 // Types should be named in PascalCase
         /// <summary>
         /// Deserializes one file into settings and returns null on success. A failing attempt is
-        /// retried at once up to four times, so there are five attempts in all. After the fifth
-        /// failure, UnauthorizedAccessException, InvalidOperationException and IOException come
-        /// back wrapped in a SettingsLoadException after a 100 ms pause, and any other exception is
-        /// rethrown.
+        /// retried up to four times with a 25 ms pause before each retry, so there are five
+        /// attempts in all. After the fifth failure, UnauthorizedAccessException,
+        /// InvalidOperationException and IOException come back wrapped in a SettingsLoadException,
+        /// and any other exception is rethrown.
         /// </summary>
         private static SettingsLoadException DeserializeSettingsFile(string settingsPath, ref ApplicationSettings settings, List<string> specifiedNodes = null)
 #pragma warning restore S101 // Types should be named in PascalCase
         {
+            const int maxRetries = 4;
+            const int retryDelayMs = 25;
             SettingsLoadException result = null;
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(ApplicationSettings));
-            FileStream fs = null;
             
             int tries = 0;
             while (true)
             {
                 try
                 {
-                    using (fs = new FileStream(settingsPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    {
-                        settings = (ApplicationSettings)xmlSerializer.Deserialize(fs);
+                    // The file is read once, so the values and the node names below always come
+                    // from the same version of it.
+                    byte[] content;
+                    using (var fs = new FileStream(settingsPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (var buffer = new MemoryStream())
+                    {
+                        fs.CopyTo(buffer);
+                        content = buffer.ToArray();
+                    }
+
+                    using (var stream = new MemoryStream(content, false))
+                    {
+                        settings = (ApplicationSettings)xmlSerializer.Deserialize(stream);
                         result = null; // read operation is validated as success
                     }
 
@@ -288,7 +353,10 @@
                         var readNodes = new List<string>();
 
                         var doc = new XmlDocument();
-                        doc.Load(settingsPath);
+                        using (var stream = new MemoryStream(content, false))
+                        {
+                            doc.Load(stream);
+                        }
 
                         foreach (var child in doc.ChildNodes)
                         {
@@ -306,9 +374,11 @@
                 }
                 catch (Exception exception)
                 {
-                    if (tries < 4)
+                    if (tries < maxRetries)
                     {
                         tries++;
+                        // Gives a writer that doesn't take the lock time to finish.
+                        Thread.Sleep(retryDelayMs);
                         continue;
                     }
 
@@ -317,8 +387,6 @@
                         || exception is IOException)
                     {
                         result = new SettingsLoadException(exception, settingsPath);
-
-                        Thread.Sleep(100);
 
                         return result;
                     }
@@ -349,9 +417,9 @@
             Exception readException = null;
             foreach (var path in Directory.GetFiles(appendDir, "*.xml"))
             {
-                ApplicationSettings additionalSettings = null;
+                ApplicationSettings additionalSettings;
                 List<string> specifiedFileds = new List<string>();
-                readException = DeserializeSettingsFile(path, ref additionalSettings, specifiedFileds);
+                readException = ReadSettingsFile(path, out additionalSettings, specifiedFileds);
                 
                 if (readException != null)
                     return readException;
